The dice test only draws from a range starting at 0, so a `SeededRange` that ignored or misapplied its lower bound would still pass. The weight test also never covers a list where just one weight is nonzero, which should always return that index. Both cases should be covered.

The seeded dice test calls `NDice.SeededRange(0, 6)` and asserts every value lies between 0 and 5. Because the minimum is 0, the check cannot tell a correct implementation from one that returns values from 0 to max minus one whatever min is. The comment says max is exclusive and min is presumably inclusive, but a zero minimum never tests the offset. The weighted pick test uses weights 2, 0 and 3. It shows that a zero weight is skipped and that both nonzero entries appear. It does not cover the degenerate case where every weight but one is zero.

For the dice, I want a draw from a range that starts well above zero. I add a separate fact instead of changing the existing one, so the repeat-for-one-seed check stays as it is. With `SetListForSeed(42)` and `SeededRange(10, 13)`, every value must be 10, 11 or 12. Under an implementation that dropped the offset, values like 0, 1 or 2 would appear and `InRange(v, 10, 12)` would fail. I only assert the bounds, not that each of the three values shows up. Whether they all appear depends on how the seeded list is built, and I do not want the test to rest on that.

For the weights, I seed `UnityEngine.Random` with 1 as the existing test does, so the picks repeat. I then draw 200 times from weights 0, 0 and 5. Zero-weight entries must never be picked, so every pick must be index 2. Putting the only nonzero weight last also exercises the walk past leading zero entries, which the first test touches only once, in the middle. If the cumulative sum or the comparison were off by one at a zero entry, the pick could land on index 0 or 1 and `Assert.All` with `Assert.Equal(2, p)` would catch it.

Neither case needs a new import or helper; both use only calls the file already makes. The existing assertions are unchanged, so nothing is loosened. Each new fact sits in the class of the helper it checks.

@@ -62,6 +62,16 @@
         Assert.Equal(first, Enumerable.Range(0, 10).Select(i => NDice.SeededRange(0, 6)));
         Assert.All(first, v => Assert.InRange(v, 0, 5));
     }
+
+    [Fact]
+    public void SeededDrawsRespectANonZeroMinimum()
+    {
+        // With min 10 and an exclusive max of 13 every draw must be 10, 11 or 12, so a range
+        // that ignored its lower bound would show up here.
+        NDice.SetListForSeed(42);
+        var draws = Enumerable.Range(0, 50).Select(i => NDice.SeededRange(10, 13)).ToList();
+        Assert.All(draws, v => Assert.InRange(v, 10, 12));
+    }
 }
 
 public class NRandomWeightTests
@@ -76,6 +86,15 @@
         Assert.DoesNotContain(1, picks);
         Assert.Contains(0, picks);
         Assert.Contains(2, picks);
+    }
+
+    [Fact]
+    public void TheOnlyNonZeroWeightIsAlwaysPicked()
+    {
+        // Indexes 0 and 1 have weight 0, so every one of the 200 picks must land on index 2.
+        UnityEngine.Random.seed = 1;
+        var picks = Enumerable.Range(0, 200).Select(i => NRandomWeight.GetRandomWeightedIndex(new[] { 0, 0, 5 })).ToList();
+        Assert.All(picks, p => Assert.Equal(2, p));
     }
 }
 
